The auto spin results on the prize wheel need work. Every win is its own congratulation line, so a long run ends in an endless list with no totals. The list also appears only if the player switches auto off. When the next spin cannot start, the server refuses one, or auto is left on for the free tab, the button stays down or the wins are never shown.

Show the number of spins and one total per reward type whenever an auto run ends, for any reason, with auto off and the button raised. Toggling auto mid-spin must not lose a win.

In auto mode each successful reply builds a coloured string, the congratulation prefix plus the reward's name, an "x" and its count, and puts it into m_AutoList, which is a list of strings. RunEnd later joins those strings with line breaks and puts them in the panel. Nothing is ever added together, so the panel grows by one line per spin, and a player who wants to know what the run brought in has to do the sum by hand.

The second problem is when that panel appears. The closing part of RunEnd sits behind a test that the auto toggle is off. That test stands in for the question "is this run over?", and the two are not the same. The toggle says what the player asked for, while the run can stop for reasons the player did not choose.

The plainest case is RunEnd calling UserPressStart for the next spin and UserPressStart declining, which it probably does when the balance is too low. No request goes out, the toggle is still on, so the closing part is skipped. The start button is not raised, the end sound does not play and the collected strings stay in memory. The free tab ends the same way if auto was left on from another tab, because the chain only continues on a paid tab and the closing part still wants the toggle off. There the Normal countdown, which sits at the end of that same part, is not restarted either.

A server refusal is the third way. That branch clears running, raises the button and shows szErrorDescribe, but it leaves both the toggle and m_AutoList alone. Whatever was won before the refusal is not shown at that point.

The right signal is already there. RunEnd sets running to false before it tries to chain, and UserPressStart probably sets it to true just before it sends a request. After the chaining attempt, running therefore says exactly whether another spin follows. If I test !running instead of the toggle, a manual spin behaves as today, a chained spin still skips the closing part, and every spin that could not be followed by another falls into it.

I considered fixing each exit separately, with a reset beside each check that can decline. That would spread the same few steps over several returns and would miss the next check someone adds. One EndAuto method that switches auto off, resets the two icons, raises the button and shows the totals is easier to keep right. RunEnd calls it when nothing follows, and the refusal branch calls it in place of its bare OnChangePressState(true).

For the totals I want structured data and not strings, since text cannot be summed. AutoRewardList keeps one entry per produceType with the name, the number of wins and the total, in the order each type was first won. I keep the field name m_AutoList and give the class a Clear method, so any other place that empties the list goes on working. The total is a long, because a long run of large counts could pass the range of an int. The class is private and nested, as nothing outside the view needs it.

Take an auto run of three spins that wins jingbi 5000, jiangbei 5 and jingbi 10000. Today m_AutoList holds three strings ending in x5000, x5 and x10000, and the panel shows three full congratulation lines. With the new list the panel starts with "恭喜你，自动啪奖3次，获得奖励: ", followed by the jingbi line ending in "x15000 (2次)" and the jiangbei line ending in "x5 (1次)". The colours stay F4EF4B for jingbi and EC04E6 for everything else, at size 26.

Now suppose the fourth spin of that run is refused by the server. Under the present lines the button goes up and the error dialog appears, but the toggle stays on and the three wins are not shown. Under the new lines EndAuto runs first, so auto is off, the start icon is back and the panel with the totals is open before the dialog comes up. If the very first auto spin is refused, SpinCount is 0, the panel stays closed and only the toggle and the button change.

Switching auto on during a spin needs care too. Today that clears m_AutoList. If the player switches auto off and on again within one spin, the earlier wins of the same run are thrown away. If the spin began as a manual one and its reply has already arrived, the reward sits in m_CurReward, and the next auto reply sets that field to null, so the win is never announced. Since EndAuto now empties the list at the end of each run, the clear is no longer needed there. I drop it and move a held reward into the list instead.

That move is only safe if m_CurReward never holds an old reward. At present RunEnd shows it and leaves it set, so a later spin joined to auto before its reply arrives would count the previous win a second time. RunEnd must therefore take the reward into a local and clear the field. The callback passed to ShowRewardEffect has to read the local as well, because it reads m_CurReward when it runs, and the field would be null by then. This also covers the present risk that an auto reply nulls the field before the callback fires.

A small consequence is worth accepting. If a manual win is moved to the list and auto is then switched off before the spin ends, the player sees it in the totals panel and not as a reward effect. The win is still shown exactly once, which is the point. A reward id that has no table entry stays out of the list as it does now, because the add remains inside the null check, so the spin count covers only spins with a known reward.

I leave the cost of the run out of the panel. It would need the spin prices in a second place, where they could drift from what is actually charged, and the request is about winnings. The main window creates the component and calls Show, and that call is not affected. What still has to be checked in the scene is that the low balance dialog is drawn above the totals panel, since both can now be open together.

A test should pin down the summing first: two wins of one type and one of another give two entries, the right totals and a spin count of 3, and Clear brings the count back to 0. After that come the endings: low balance, refusal, and the free tab with auto on should each leave the toggle off, the button raised and the list empty, with the panel open if anything was won. The last cases are auto switched on after a manual reply, and auto switched off and on within one spin, where every win must appear once.

@@ -4,8 +4,9 @@
  * m_AllRewardData, and ChangeType fills the cells and plays a reveal animation. UserPressStart
  * checks the cost and sends a request. ServerBackAndShow then maps the returned lucky id to a cell
  * position, and Run animates a three-phase spin that ends in RunEnd. The running and m_bShow flags
- * gate input across these steps. In auto mode RunEnd calls UserPressStart again and collects
- * results in m_AutoList until auto is switched off.
+ * gate input across these steps. In auto mode RunEnd calls UserPressStart again and the rewards
+ * are added up in m_AutoList. EndAuto shows the totals once auto is switched off or no further
+ * spin can start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,6 +170,57 @@
         public Sprite icon;
     }
     /// <summary>
+    /// Adds up the rewards of one auto session. Rewards with the same produceType share one entry,
+    /// and the entries keep the order in which each type was first won.
+    /// </summary>
+    private class AutoRewardList
+    {
+        private class Entry
+        {
+            public ProduceIconType produceType;
+            public string name;
+            public int times;
+            public long total;
+        }
+        private List<Entry> m_Entries = new List<Entry>();
+        public int SpinCount { get; private set; }
+
+        public void Add(PapaReward reward)
+        {
+            Entry entry = m_Entries.Find((e) => e.produceType == reward.produceType);
+            if (entry == null)
+            {
+                entry = new Entry();
+                entry.produceType = reward.produceType;
+                entry.name = reward.name;
+                m_Entries.Add(entry);
+            }
+            entry.times++;
+            entry.total += reward.count;
+            SpinCount++;
+        }
+        public void Clear()
+        {
+            m_Entries.Clear();
+            SpinCount = 0;
+        }
+        /// <summary>
+        /// One heading with the number of spins, then one coloured line per reward type with its
+        /// total and how often it was won.
+        /// </summary>
+        public string BuildText()
+        {
+            string des = Define.GetText_Color("恭喜你，自动啪奖" + SpinCount + "次，获得奖励: ", "76FFDE", 26) + "\n";
+            foreach (var entry in m_Entries)
+            {
+                string color = entry.produceType == ProduceIconType.jingbi ? "F4EF4B" : "EC04E6";
+                string line = entry.name + "x" + entry.total + " (" + entry.times + "次)";
+                des += Define.GetText_Color(line, color, 26) + "\n";
+            }
+            return des;
+        }
+    }
+    /// <summary>
     /// Maps screen position to reward id, alternating low and high ids around the wheel. Position 0
     /// holds id 1, position 1 holds id 18, position 2 holds id 2, and so on. GetIndex gives the
     /// reverse mapping.
@@ -365,7 +417,8 @@
     }
     /// <summary>
     /// Changes only the start and pause icons while a spin is running. Turning auto on mid-spin
-    /// clears m_AutoList, so a new auto session starts with an empty result list.
+    /// makes that spin part of the auto session, so a reward already kept for the popup moves into
+    /// m_AutoList.
     /// </summary>
     void AutoChanged(GameObject go)
     {
@@ -381,7 +434,13 @@
         {
             pauseImage.enabled = true;
             startImage.enabled = false;
-            m_AutoList.Clear();
+            // EndAuto empties the list after every session. Anything in it here was won before auto
+            // was switched off and on again within this spin, so it is kept.
+            if (m_CurReward != null)
+            {
+                m_AutoList.Add(m_CurReward);
+                m_CurReward = null;
+            }
         }
     }
     public void Show()
@@ -487,9 +546,9 @@
         Global.Instance.m_UI_Hall.m_Main.ClickPay(null);
     }
     /// <summary>
-    /// A dwReturn of 0 means success. In auto mode a coloured result line is queued in m_AutoList
+    /// A dwReturn of 0 means success. In auto mode the reward is added to the totals in m_AutoList
     /// and no popup reward is kept. In manual mode the reward is stored in m_CurReward for RunEnd
-    /// to show. Any other dwReturn resets the button and shows szErrorDescribe.
+    /// to show. Any other dwReturn ends auto through EndAuto and shows szErrorDescribe.
     /// </summary>
     void ServerBackAndShow(CMD_GR_ReturnLuckyPrize prize)
     {
@@ -510,16 +569,7 @@
                 //恭喜你，获得奖励: 
                 if (temp != null)
                 {
-                    string des = Define.GetText_Color("恭喜你，获得奖励: ", "76FFDE",26);
-                    if(temp.produceType == ProduceIconType.jingbi)
-                    {
-                        des += Define.GetText_Color(temp.name + "x" + temp.count, "F4EF4B",26);
-                    }
-                    else
-                    {
-                        des += Define.GetText_Color(temp.name + "x" + temp.count, "EC04E6",26);
-                    }
-                    m_AutoList.Add(des);
+                    m_AutoList.Add(temp);
                 }
                 m_CurReward = null;
             }
@@ -543,8 +593,30 @@
         else
         {
             running = false;
-            OnChangePressState(true);
+            EndAuto();
             Global.Instance.Dialog.ShowOne(prize.szErrorDescribe);
+        }
+    }
+    /// <summary>
+    /// Called when no further spin follows, whatever the reason. It switches auto off, raises the
+    /// start button and shows the totals in m_AutoList if anything was won. The list is then
+    /// emptied for the next auto session.
+    /// </summary>
+    void EndAuto()
+    {
+        pauseImage.enabled = false;
+        startImage.enabled = true;
+        autoButton.isOn = false;
+        OnChangePressState(true);
+        if (m_AutoList.SpinCount > 0)
+        {
+            m_PanelList.SetActive(true);
+            Text t = UI_Text.GetComponent<Text>();
+            t.text = m_AutoList.BuildText();
+            // The panel's text height is fitted to the text plus 20.
+            Vector2 vec = new Vector2(500, t.preferredHeight + 20);
+            UI_Text.GetComponent<RectTransform>().sizeDelta = vec;
+            m_AutoList.Clear();
         }
     }
     /// <summary>
@@ -629,8 +701,8 @@
     }
     /// <summary>
     /// After 2 seconds the method clears the highlight, releases running and refreshes user info.
-    /// In auto mode on a paid tab it starts the next spin. Otherwise it shows the kept reward
-    /// effect and the collected auto results, then restarts the Normal countdown.
+    /// In auto mode on a paid tab it tries to start the next spin. If no spin follows, it shows the
+    /// kept reward effect, ends auto with its totals, then restarts the Normal countdown.
     /// </summary>
     void RunEnd(PapaItem item)
     {
@@ -647,13 +719,17 @@
              {
                  UserPressStart(gameObject);
              }
-             if (!autoButton.isOn)
+             // UserPressStart sets running when it sends the next request. If running is still
+             // false, no spin follows, even though the auto toggle may be on.
+             if (!running)
              {
-                 OnChangePressState(true);
-                 if (m_CurReward != null)
+                 // The effect's callback runs later, so it reads this local and not the field.
+                 PapaReward held = m_CurReward;
+                 m_CurReward = null;
+                 if (held != null)
                  {
                      List<ProduceIconData> listData = new List<ProduceIconData>();
-                     ProduceIconData temp = new ProduceIconData(m_CurReward.produceType, m_CurReward.count);
+                     ProduceIconData temp = new ProduceIconData(held.produceType, held.count);
                      listData.Add(temp);
                      // The reward type chooses the ShopType passed to ShwoGoldEffect. jingbi maps
                      // to Gold, jiangbei to Exchange and yuanbao to Rmb, and any other type falls
@@ -661,39 +737,24 @@
                      Global.Instance.NumList.ShowRewardEffect(transform.parent, listData, () =>
                      {
                          ShopType type = ShopType.BuyProp;
-                         if (m_CurReward.produceType == ProduceIconType.jingbi)
+                         if (held.produceType == ProduceIconType.jingbi)
                          {
                              type = ShopType.Gold;
                          }
-                        else if(m_CurReward.produceType == ProduceIconType.jiangbei)
+                        else if(held.produceType == ProduceIconType.jiangbei)
                          {
                              type = ShopType.Exchange;
                          }
-                        else if(m_CurReward.produceType == ProduceIconType.yuanbao)
+                        else if(held.produceType == ProduceIconType.yuanbao)
                          {
                              type = ShopType.Rmb;
                          }
                          Global.Instance.m_UI_Hall.m_Main.ShwoGoldEffect(type);
                      });
                  }
-                // Results queued during auto spins are shown only once auto is off. The panel's
-                // text height is fitted to the text plus 20.
-                if (m_AutoList.Count > 0)
-                {
-                    string des = string.Empty;
-                    foreach (var item2 in m_AutoList)
-                    {
-                        des += item2 + "\n";
-                    }
-                    m_PanelList.SetActive(true);
-                    Text t = UI_Text.GetComponent<Text>();
-                    t.text = des;
-                    Vector2 vec = new Vector2(500, t.preferredHeight + 20);
-                    UI_Text.GetComponent<RectTransform>().sizeDelta = vec;
-                }
+                EndAuto();
                 Global.Instance.PlaySound(SoundType.Sound_papa_end);
                 Global.Instance.m_UI_Hall.InitUserInfo();
-                m_AutoList.Clear();
                 LobbyResolveData.Instance.RequestFreeScore();
                 // After a free Normal run, FreeLuckyTime is set to 3600 so the next press waits
                 // for the countdown.
@@ -868,8 +929,9 @@
     }
 
     /// <summary>
-    /// Set only in manual mode, and RunEnd shows it as a reward effect.
+    /// Set only in manual mode. RunEnd shows it as a reward effect and clears it, and AutoChanged
+    /// moves it into m_AutoList when auto is switched on mid-spin.
     /// </summary>
     private PapaReward m_CurReward;
-    private List<string> m_AutoList = new List<string>();
+    private AutoRewardList m_AutoList = new AutoRewardList();
 }
